The polarity line of a rooftop string should run back from the last module to the first along the bottom or the top of the modules. When both ends of the string sit in the same column, it does not. This happens with a string wired straight up one column, or out along one row and back along the next. The line then only goes up and down through the module centres, partly or wholly on top of the string. It should be visible as a return path beside the modules, still on the side the interconnection says. Strings whose ends are in different columns must keep the line they get today.

The polarity line is built from four points: the last centre, a point at the last centre's X on the height `y`, a point at the first centre's X on the same height, and the first centre. `y` lies one offset below the lowest module for a bottom interconnection and one offset above the highest for a top one. The horizontal run, which is what makes the line recognisable, is therefore exactly as long as the X distance between the two ends.

When the ends share a column that distance is zero and the two middle points coincide. What remains is a vertical stroke from the last centre to `y` and back to the first centre. In a straight column this stroke lies exactly on the string, which has the same layer and colour, so only a short stub past the outermost module can be told apart. In a string that goes out and returns one row higher, it cuts straight through the centres at the open end and looks like one more string segment.

Some numbers show it. I take modules 1000 wide and 2000 high in a millimetre drawing, three in one column, with centres at (500,1000), (500,3000) and (500,5000), wired upwards, interconnection at the bottom. `y` is -100. The present points are (500,5000), (500,-100), (500,-100), (500,1000), so the whole string is covered and there is no run at all. A two-row string of five columns that starts at (500,1000) and ends at (500,3000) collapses in the same way to (500,3000), (500,-100), (500,-100), (500,1000).

The way out is to give the line a second dimension in this case only. The end nearer to `y` can still go straight to it, because nothing of the string lies beyond it in that column. The farther end cannot, since its way to `y` leads back through the column. It has to leave sideways, past the edge of the modules, and come to `y` outside them. That makes a loop with a real run along the chosen edge and keeps the meaning of bottom and top.

For the column of three, the left edge with the offset is -100 and the right one 1100. Both are 600 from the centres, and the tie goes to the left. The first module is nearer to `y`, so the new points are (500,5000), (-100,5000), (-100,-100), (500,-100), (500,1000). With the interconnection at the top, `y` becomes 6100 and the last module is the near one, which gives (500,5000), (500,6100), (-100,6100), (-100,1000), (500,1000). The two-row string leaves on the left as well, because its left edge is 600 away and its right edge 4600, and its line becomes (500,3000), (-100,3000), (-100,-100), (500,-100), (500,1000).

I considered simply shifting one of the vertical strokes sideways by the offset. That would separate the lines, but 100 mm from the centre is still inside the module, so the result would be a narrow double line over the string and hard to read on a plan. Sending every string round the side would be uniform, but it would alter lines that are already right, so I keep the four points exactly as they are whenever the ends are in different columns.

The column test needs a tolerance, because centres come out of geometry and need not agree to the last digit. The offset serves well: a run no longer than the 100 mm gap is no useful run, and neighbouring columns of real modules are much farther apart than that. For a row from (500,1000) to (4500,1000) the distance is 4000, so the points remain (4500,1000), (4500,-100), (500,-100), (500,1000).

Taking the nearer side is a simple rule, and it fits the usual layouts, where a shared column is an outer one or the only one. If both ends sit in an inner column, the sideways leg can still pass over modules of the string, and possibly over a piece of its line. The run along the edge and the outer leg are visible even then, so it is better than today, and I do not want a path search here. In a dense array the outer leg may also lie over the neighbouring column, much as the run along `y` already can over a neighbouring row.

The order of the points stays from last to first, and the layer and colour are untouched. What does change is the number of vertices, five instead of four in the shared-column case. `CableRouter` reads mapping strings, and whether it or anything else counts the vertices of a polarity line still has to be checked. Lines already saved in drawings keep their old shape until they are drawn again, probably when the interconnection is changed.

A test should wire one column and check that the polarity line reaches outside the modules in X, starts at the last centre and ends at the first, for both bottom and top. A second case should do the same for two rows with both ends on the left. A third should pin the four points of a single row, so the ordinary string cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
@@ -15,7 +16,8 @@
     /// centres in their order, on the string mapping layer in the string's colour. It keeps the
     /// string's id and its modules: module instances on a roof, module places of racks on the
     /// ground. A rooftop string also has its polarity line, back from its last module to its first
-    /// along the bottom or the top of its modules, as its interconnection says.
+    /// along the bottom or the top of its modules, as its interconnection says. Where both modules
+    /// are in one column, the line also goes round the side of the modules, clear of the string.
     /// </summary>
     public class MappingString
     {
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Draws the polarity line anew, 100 mm beyond the modules' box.
+        /// Draws the polarity line anew, 100 mm beyond the modules' box: below or above it, and
+        /// beside it too if the string ends in the column it starts in.
         /// </summary>
         private void DrawPolarity(Database db, Transaction tr)
         {
@@ -134,10 +137,12 @@
             var y = Interconnection == InterconnectionArrayType.Bottom
                 ? modules.Select(m => m.MinPoint.Y).Append(box.MinPoint.Y).Min() - offset
                 : modules.Select(m => m.MaxPoint.Y).Append(box.MaxPoint.Y).Max() + offset;
+            var left = modules.Select(m => m.MinPoint.X).Append(box.MinPoint.X).Min() - offset;
+            var right = modules.Select(m => m.MaxPoint.X).Append(box.MaxPoint.X).Max() + offset;
             var first = line.GetPoint3dAt(0);
             var last = line.GetPoint3dAt(line.NumberOfVertices - 1);
             var polarity = new AcadPolyline();
-            polarity.SetPoints(new List<Point3d> { last, new Point3d(last.X, y, 0), new Point3d(first.X, y, 0), first });
+            polarity.SetPoints(GetPolarityPoints(first, last, y, left, right, offset));
             polarity.SetDatabaseDefaults(db);
             polarity.LayerId = line.LayerId;
             polarity.Color = line.Color;
@@ -149,6 +154,41 @@
             }, tr);
         }
 
+        /// <summary>
+        /// The points of the polarity line from the last module to the first, with its run at y.
+        /// Ends no farther apart in X than the offset share a column and leave no room for the run:
+        /// the end nearer to y goes straight to it, the other one round the nearer side.
+        /// </summary>
+        private static List<Point3d> GetPolarityPoints(Point3d first, Point3d last, double y, double left, double right, double offset)
+        {
+            if (Math.Abs(first.X - last.X) > offset)
+            {
+                return new List<Point3d> { last, new Point3d(last.X, y, 0), new Point3d(first.X, y, 0), first };
+            }
+
+            var side = first.X - left <= right - first.X ? left : right;
+            if (Math.Abs(last.Y - y) <= Math.Abs(first.Y - y))
+            {
+                return new List<Point3d>
+                {
+                    last,
+                    new Point3d(last.X, y, 0),
+                    new Point3d(side, y, 0),
+                    new Point3d(side, first.Y, 0),
+                    first,
+                };
+            }
+
+            return new List<Point3d>
+            {
+                last,
+                new Point3d(side, last.Y, 0),
+                new Point3d(side, y, 0),
+                new Point3d(first.X, y, 0),
+                first,
+            };
+        }
+
         private List<ObjectId> GetPolarityLines(Database db, Transaction tr)
         {
             return EntitySelector.GetSolarEntitiesByType<AcadPolyline>(SolarEntityType.Polarity, db, tr)
